The vice experience table can only be asked one question: what does level N hold? A screen that has an item's accumulated experience and its quality cannot ask which level that amount reaches, or how much is missing for the next one, without probing levels one at a time. Please let callers get both answers from the table for qualities 1 to 6, whatever order the rows have in the XML. An amount below the lowest level's total should give no row, the top level should report nothing missing, and an unknown quality should be rejected. Existing lookups must behave as they do today.

The table is keyed by level and the only way in is by that key. GetPropViceExpData ends in PropConfigdata[n], and for a level that is absent it logs a line and returns null. That serves a caller who already knows the level. It does not serve one who knows how much experience has been collected, although every row carries six total values, quality1total to quality6total, that look made for exactly this question.

The reverse question has two halves: which level does an amount reach at a given quality, and how far away is the next one. Today a caller has to start at some level, call the lookup repeatedly, compare the right total field each time, and read a null as the end of the table. Every miss also writes a log line, so finding the top of the table by probing is noisy as well as awkward.

Made-up numbers show the gap. Say the quality 3 totals are 0 at level 1, 100 at level 2 and 250 at level 3, and an item has 180. Handing 180 to GetPropViceExpData treats it as a level, logs "Dose not exist data with the key180" and returns null. With the new lookup, quality 3 and 180 give the level 2 row, because 100 is not above 180 and 250 is, and the distance to the next level is 250 minus 180, which is 70.

I need a precise rule for "reached". I take a level as reached when its total for that quality is less than or equal to the amount, so exactly 100 is level 2 and 99 is still level 1. This assumes that a total is what an item must have collected to stand at that level, not what it has collected by the end of it. The field names probably mean that, but it should be checked against the XML data before a screen relies on it. The rule goes into the doc comment so that nobody has to infer it.

The first building block is choosing a total by quality number. PropUIControl already switches over ItemQuality to pick between these same fields, so the need is real, but I take a plain int from 1 to 6 here. The enum's underlying values are not something I want to assume, and the fields themselves are numbered 1 to 6. The method belongs on PropDate_viceExp, next to the fields it reads.

A quality outside 1 to 6 throws ArgumentOutOfRangeException. Returning 0 would be worse than useless: a total of 0 is not above any ordinary amount, so every level would count as reached and the caller would be told that the item is at the top. A wrong argument should not turn into a maxed item. System is already imported, so the exception type needs nothing new.

The second building block is order. A Dictionary promises no enumeration order, and the rows may not be sorted in the XML either. Walking levels by adding one until a key is missing would depend on the levels being contiguous and on knowing where they start, and nothing in the loading code enforces either. So I keep a sorted list of the keys beside the dictionary.

I could sort that list once after the last row, but a parse that throws leaves the rows read so far in the shared table, as the comment on PropConfigdata says, and the list would then be left unsorted. Placing each level as it is added avoids that. Inside the branch where ContainsKey is false the level is known to be new, so BinarySearch returns the complement of the insertion index and Insert can use it directly. The list and the dictionary therefore hold the same keys after every row.

The list has to be static like the dictionary and be cleared at the same moment. ParseConfig clears the shared table on every call, so a per-instance list would go stale as soon as another instance parsed, and a static list that was not cleared would see its levels again on the second load, when BinarySearch returns a non-negative index whose complement is not a valid position. Clearing both at the top of ParseConfig rules out both cases.

The search itself is a linear walk up the sorted levels that stops at the first total above the amount. A binary search over the totals would need the column to rise without a dip, which nothing checks, and an experience table is small enough for a walk. Stopping at the first higher total also gives a useful guarantee: whenever there is a next level, its total is strictly above the amount, so the reported distance is always positive.

Both public methods share that walk through one private helper that returns an index, with -1 for "not even the lowest level". The row lookup turns -1 into null, which matches how the existing lookup answers when it has nothing. The distance method simply looks one position further, so below the lowest level it reports the distance to that level, and past the last one it returns 0. With the numbers above, an amount of 400 gives the level 3 row and 0.

The helper also parses when its own instance has not finished a parse, the same condition the header describes for GetPropViceExpData. An instance that never loaded successfully should not answer from whatever the shared table happens to hold. One data hazard remains: a row without its total tag keeps the int default of 0 and counts as reached once the walk gets to it. I leave that alone, since rejecting such rows would change what loading accepts.

Nothing changes for present callers. The fields of PropDate_viceExp keep their names and types, so the switches in PropUIControl and the reads in HallUIControl and ShadeUIControl get what they get now, and Boot still constructs the object with no arguments. The level lookup keeps its log line and its null. The header and the row summary gain a mention of the new ways in, because they describe what the types offer.

Tests should pin the boundaries: an amount equal to a total, one below it, one below the lowest level, and one above the highest, each for both the row and the distance. They should also use rows in shuffled order and with a gap between levels, give two qualities different totals so that a mixed-up column shows, construct a second instance to prove that the shared list is refilled cleanly, and check that qualities 0 and 7 throw on a table with rows.

@@ -4,6 +4,8 @@
  * share it: constructing a new PropConfig_viceExp clears and refills the same table that earlier
  * instances read from, while IsCached is kept per instance. GetPropViceExpData parses only if its
  * own instance never finished a parse, and returns null for levels not in the file.
+ * GetPropViceExpDataByTotal and GetViceExpToNextLevel go the other way, from a quality and an
+ * amount of total experience to a level; they parse under the same condition.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// One row of the experience table; the quality fields come from the quality1 to quality6 tags, and
-/// the total fields come from the quality1_total to quality6_total tags.
+/// the total fields come from the quality1_total to quality6_total tags. GetTotalByQuality picks
+/// one of the total fields by its number.
 /// </summary>
 public class PropDate_viceExp 
 {
@@ -32,6 +35,24 @@
     public int quality4total;
     public int quality5total;
     public int quality6total;
+
+    /// <summary>
+    /// Returns the total field for a quality from 1 to 6. Any other number throws, because a total
+    /// of 0 would make every level look reached.
+    /// </summary>
+    public int GetTotalByQuality(int quality)
+    {
+        switch (quality)
+        {
+            case 1: return quality1total;
+            case 2: return quality2total;
+            case 3: return quality3total;
+            case 4: return quality4total;
+            case 5: return quality5total;
+            case 6: return quality6total;
+            default: throw new ArgumentOutOfRangeException("quality");
+        }
+    }
 }
 public class PropDateQuality1
 {
@@ -53,6 +74,12 @@
     /// </summary>
     static Dictionary<int, PropDate_viceExp> PropConfigdata = new Dictionary<int, PropDate_viceExp>();
     /// <summary>
+    /// The keys of PropConfigdata in ascending order, shared and cleared along with it. Each level
+    /// is put in its place as its row is read, so the order does not depend on the file and also
+    /// holds after a parse that threw.
+    /// </summary>
+    static List<int> PropConfigLevels = new List<int>();
+    /// <summary>
     /// Kept per instance, unlike the table, so it does not show whether the shared table is
     /// complete right now.
     /// </summary>
@@ -66,6 +93,7 @@
     public void ParseConfig()
     {
         PropConfigdata.Clear();
+        PropConfigLevels.Clear();
         XmlDocument document = new XmlDocument();
         document.LoadXml((Resources.Load("XML/ItemExp") as TextAsset).text);
         XmlNodeList nodelist = document.SelectSingleNode("Data").ChildNodes;
@@ -135,6 +163,10 @@
             if (!PropConfigdata.ContainsKey(item.curLevel))
             {
                 PropConfigdata.Add(item.curLevel, item);
+                // The level is new here, so BinarySearch returns the complement of the index where
+                // it belongs.
+                int place = ~PropConfigLevels.BinarySearch(item.curLevel);
+                PropConfigLevels.Insert(place, item.curLevel);
             }
             else
             {
@@ -160,4 +192,57 @@
         }
         return PropConfigdata[n];
     }
+
+    /// <summary>
+    /// Returns the row of the highest level that an amount of total experience reaches at a quality
+    /// from 1 to 6. A level is reached when its total for that quality is not above the amount.
+    /// Returns null when the amount is below the total of the lowest level.
+    /// </summary>
+    public PropDate_viceExp GetPropViceExpDataByTotal(int quality, int totalExp)
+    {
+        int index = FindReachedIndex(quality, totalExp);
+        if (index < 0)
+        {
+            return null;
+        }
+        return PropConfigdata[PropConfigLevels[index]];
+    }
+
+    /// <summary>
+    /// Returns how much experience is missing until the level after the one that
+    /// GetPropViceExpDataByTotal finds, or until the lowest level if none is reached yet. Returns 0
+    /// at the highest level.
+    /// </summary>
+    public int GetViceExpToNextLevel(int quality, int totalExp)
+    {
+        int next = FindReachedIndex(quality, totalExp) + 1;
+        if (next >= PropConfigLevels.Count)
+        {
+            return 0;
+        }
+        return PropConfigdata[PropConfigLevels[next]].GetTotalByQuality(quality) - totalExp;
+    }
+
+    /// <summary>
+    /// Index in PropConfigLevels of the highest level reached, or -1 if there is none.
+    /// </summary>
+    int FindReachedIndex(int quality, int totalExp)
+    {
+        if (!IsCached)
+        {
+            ParseConfig();
+        }
+        int reached = -1;
+        for (int i = 0; i < PropConfigLevels.Count; i++)
+        {
+            // Stops at the first level above the amount, so the next level always has a higher
+            // total than the amount.
+            if (PropConfigdata[PropConfigLevels[i]].GetTotalByQuality(quality) > totalExp)
+            {
+                break;
+            }
+            reached = i;
+        }
+        return reached;
+    }
 }
